Several actions in the main window can fail with an error that never reaches the usual error dialog. The catch blocks only see Java exceptions, so .NET exceptions slip past them. Two examples: a SELECT that gets rejected while namespaces are being stripped, and a sync delay too large for a number. Removing a repository has no error handling at all, so a failure from the repository manager leaves the wait cursor on. In each case the error escapes the handler. These failures should appear in the action's normal error dialog, and the window should stay usable.

The root of this is the alias at the top of the file. `Exception` is bound to `java.lang.Exception`, so every `catch (Exception ex)` here only catches exceptions from the Java side. Those come from the repository and query libraries. Anything thrown as an ordinary .NET exception passes straight through. That includes the client's own `SesameWindowsClientException`, which `CollectConfigParams` and `ClearNSFromQuery` throw and which is read through `ex.Message`, so it is clearly a .NET type. In a WinForms event handler, an exception that escapes goes to the application's unhandled-exception path. The user then sees a generic crash dialog instead of the tailored one.

The clearest case is `ExecuteSelectQuery`. When `cboxNSAllRetrieved` is checked, it calls `ClearNSFromQuery`. That method throws `SesameWindowsClientException("Query is not a SPARQL SELECT query.")` whenever the text contains no "select". Take a CONSTRUCT query typed into the select tab with the box checked. The throw skips the `catch (Exception ex)`, the `finally` resets the cursor, and the exception leaves the handler. The query "Error executing query" dialog is never shown. With a catch for `global::System.Exception` beside the Java one, the same input shows "An error while executing the query:" followed by "Query is not a SPARQL SELECT query." under the same caption. The text box is not rewritten, because the assignment to `selectQueryTextBox.Text` only happens after `ClearNSFromQuery` returns.

The same block also parses the page size with `Int32.Parse`, which throws `FormatException` if an item ever fails to parse. The new catch covers that as well.

`ExecuteConstructQuery` has the same shape and the same Java-only catch. `getSPARQLNamespaceDeclaration` and `processConstructQuery` live elsewhere and probably can raise .NET exceptions too, for example while filling the result box. I give it the same second catch so the two query paths report failures the same way. The result buttons still only become enabled when `processConstructQuery` returns normally, because the new catch sits after the enabling lines in the try.

The second concrete hole is the memory-store sync delay. The existing comment in `CollectConfigParams` states it plainly: a value beyond long's range raises `OverflowException`, which passes through. The caller, `newRepCreateButton_Click`, only catches `SesameWindowsClientException`. Entering "99999999999999999999" therefore sends an `OverflowException` out of the click handler. The fix belongs at the source, in the same style as the existing `FormatException` translation. I add a catch for `OverflowException` that throws `SesameWindowsClientException("Sync delay is too large")`. The caller then shows it under "Error in configuration parameter" and returns before the config is built from the parameters or committed. "12abc" still gives "Sync delay must be a number", and a blank field still means 0. The inline comment and the summary of `CollectConfigParams` both describe the pass-through, so both must be rewritten.

I considered catching `global::System.Exception` in `newRepCreateButton_Click` instead. That would hide the specific cause behind whatever message the overflow carries. It would also quietly swallow any other failure from `CollectConfigParams`. Translating at the parse keeps the message meaningful and keeps the contract in one place.

`CommitNewConfig` catches only Java exceptions around `addRepositoryConfig` and the `RetrieveRepositories` refresh calls. `RetrieveRepositories` is defined elsewhere and works with combo boxes, so a .NET failure there is probably possible. Right now such a failure would escape after the `finally` re-enables the button. The caller would then never see a `false` result and would get a crash instead. A second catch shows "Error while creating repository: " plus the .NET message, and the method returns `false`. The success message only runs when everything before it completed, so the result keeps its current meaning.

Repository removal is the worst case, because `repRemoveButton_Click` has no try at all around the manager calls. `removeRepositoryConfig` and `refresh` are Java calls that can fail. When they do, the exception leaves the handler while `this.Cursor` is still `Cursors.WaitCursor`, so the wait cursor stays on the form. I wrap the removal, the refresh and the three `RetrieveRepositories` calls in a try with both catches. Each catch resets the cursor, shows "Error while removing repository: " with the message, and returns. Returning matters: the following lines clear the import log, delete the log file, and announce "removed succesfully". None of that should happen when the removal failed.

I keep the protected region narrow on purpose. The disconnect of the current repository happens before it and stays as it is. Wrapping the whole confirmation branch would re-indent forty lines and also change what happens when `Disconnect` fails, which this task does not ask for.

Why not change the alias itself to `System.Exception`? Every existing `catch (Exception ex)` calls `ex.getMessage()`, which would stop compiling. Also, in this runtime `java.lang.Exception` probably derives from `System.Exception`, so one broad catch would fold the Java errors into the .NET path. Their displayed text might then differ from what `getMessage()` gives today. `MainWindow_FormClosing` already uses the pattern I follow: a Java catch first, then a `global::System.Exception` catch with `ex.Message`. The order is valid because the Java type is the more specific one. Existing Java-error texts stay exactly as they are.

On edge cases: `addResultButton_Click` already shows Java failures from `conn.add`, and nothing inside its try is .NET-specific, so I leave it alone. The swallowed `System.Exception` around `File.Delete` in the removal handler is deliberate, according to its own comment, and it stays. The tab switch after a removal is not touched.

Nothing outside this file needs to change. No signatures move. `ExecuteSelectQuery`, `ExecuteConstructQuery`, `ClearNSFromQuery` and the rest keep their names and return types. Callers such as the connection code that invokes `ExecuteSelectQuery` get the same behaviour on success, and a dialog where they used to get an escaping exception.

A test should pin down four things. First, a sync delay of "99999999999999999999" with a memory-store type shows the configuration-parameter error and adds no repository. Second, a CONSTRUCT text in the select box with namespaces checked produces the query error dialog and leaves the box text untouched. Third, a failing `removeRepositoryConfig` leaves the cursor at `Cursors.Default` and shows no success message. Fourth, an ordinary numeric sync delay and a valid SELECT still behave as before.

@@ -180,8 +180,8 @@
 
         /// <summary>
         /// Builds the sail parameters for the chosen repository type. Types with no case here, such
-        /// as Virtuoso, get an empty map. Only a non-numeric sync delay is turned into
-        /// SesameWindowsClientException.
+        /// as Virtuoso, get an empty map. A sync delay that is not a number, or does not fit in a
+        /// long, is turned into SesameWindowsClientException.
         /// </summary>
         private java.util.Map CollectConfigParams(String type)
         {
@@ -200,9 +200,9 @@
                     try
                     {
                         string syncText = memstoreSyncTextBox.Text;
-                        // A blank sync field means a delay of 0. Only FormatException is
-                        // translated; a value beyond long's range raises OverflowException, which
-                        // passes through.
+                        // A blank sync field means a delay of 0. Text that is not a number, or a
+                        // number beyond long's range, is reported as a
+                        // SesameWindowsClientException so the caller can show it.
                         if (String.IsNullOrEmpty(syncText)) syncText = "0";
                         syncDelay = long.Parse(syncText);
 
@@ -210,6 +210,10 @@
                     catch (FormatException)
                     {
                         throw new SesameWindowsClientException("Sync delay must be a number");
+                    }
+                    catch (OverflowException)
+                    {
+                        throw new SesameWindowsClientException("Sync delay is too large");
                     }
                     configParams.put(MemoryStoreSchema.SYNC_DELAY, syncDelay);
                     configParams.put(MemoryStoreSchema.PERSIST, memstorePersistCheckBox.Checked);
@@ -282,6 +286,10 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Error while creating repository: " + ex.getMessage());
+            }
+            catch (global::System.Exception ex)
+            {
+                MessageBox.Show("Error while creating repository: " + ex.Message);
             }
             finally
             {
@@ -400,13 +408,30 @@
                 {
                     manager = SesameRepositoryHelper.RemoteRepositoryManager;
                 }
-                manager.removeRepositoryConfig(key.Id);
-                manager.refresh();
-                if (manager is RemoteRepositoryManager)
-                    RetrieveRepositories(repositoryComboBox, manager);
-                else RetrieveRepositories(localRepComboBox, manager);
-
-                RetrieveRepositories(repRemovalComboBox, manager);
+                // A failed removal is reported and stops here, so the import log is kept and no
+                // success message is shown.
+                try
+                {
+                    manager.removeRepositoryConfig(key.Id);
+                    manager.refresh();
+                    if (manager is RemoteRepositoryManager)
+                        RetrieveRepositories(repositoryComboBox, manager);
+                    else RetrieveRepositories(localRepComboBox, manager);
+
+                    RetrieveRepositories(repRemovalComboBox, manager);
+                }
+                catch (Exception ex)
+                {
+                    this.Cursor = Cursors.Default;
+                    MessageBox.Show("Error while removing repository: " + ex.getMessage(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                catch (global::System.Exception ex)
+                {
+                    this.Cursor = Cursors.Default;
+                    MessageBox.Show("Error while removing repository: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 // if you delete a repository, and there is a logfile, remove the file if it exists
                 ImportHelper.ClearImportFileLog(key.Id);
@@ -919,6 +944,13 @@
                     string caption = "Error executing query";
                     MessageBox.Show(errorMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                catch (global::System.Exception ex)
+                {
+                    // Covers client-side failures such as a query rejected by ClearNSFromQuery.
+                    string errorMessage = "An error while executing the query: \r\n\r\n" + ex.Message;
+                    string caption = "Error executing query";
+                    MessageBox.Show(errorMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 finally
                 {
                     this.Cursor = Cursors.Default;
@@ -950,6 +982,12 @@
                 string caption = "Error executing query";
                 MessageBox.Show(errorMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            catch (global::System.Exception ex)
+            {
+                string errorMessage = "An error while executing the query: \r\n\r\n" + ex.Message;
+                string caption = "Error executing query";
+                MessageBox.Show(errorMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             finally
             {
                 this.Cursor = Cursors.Default;
